A module derived from AbstractArmyBossGameModule cannot bring logic scenes of its own into the base show and hide flow. The supported set, the scene it builds and the show parameter are fixed in the base class, and showLogicScene refuses every name, so nothing is ever recorded for onHiddenLogicScene to notify. Let a derived module supply its scenes and decide how each is shown. A scene that is shown successfully should be tracked until it is hidden, and showing it again meanwhile should reuse it. Modules that supply nothing must behave exactly as they do now.

The header comment describes the gap accurately. The supported set is empty, newLogicScene and newLogicSceneShowParam give null, and showLogicScene answers every name with a result whose showResult is false. The one path that does something is onHiddenLogicScene, which notifies and drops a scene recorded in showedSceneMap, but nothing in the class ever puts a scene there. The hide half of the lifecycle exists without its show half.

The cause is in two places. In showLogicScene, the local r starts as null and reaches the `r == null` check untouched, so the fallback always runs. In addition, getSupportedLogicSceneList, newLogicScene and newLogicSceneShowParam are not virtual, so a derived class can only hide them. A call made from the base class, or through a reference of the base type, would still reach the base versions. ArmyBossGameModule derives from this class, so it is the natural place for real scenes to come from.

I make those three methods virtual and give showLogicScene a real flow built on them. showLogicScene is already virtual, so overriding is the extension style the class uses. The obvious alternative is to leave the base alone and let a derived module override showLogicScene completely. That module would then have to remember to fill showedSceneMap under the right name, and forgetting it would silently lose the hide notification. A table of registered delegates would also work, but it adds a second mechanism next to overriding for no gain here.

One step cannot be written in the base class, namely putting a scene on show. How a given LogicScene is displayed, and with what parameter, is the derived module's knowledge, and I do not want to guess at a method on LogicScene. So I add a protected virtual method, doShowLogicScene, which receives the scene, its name and the show parameter and returns a LogicSceneShowResult. Its default returns null, which leads to the same refusal as today. It is not abstract, because the class itself is not abstract and ArmyBossGameModule has to keep compiling as it is.

The new flow first asks whether getSupportedLogicSceneList contains the name. If it does, the scene is taken from showedSceneMap or, failing that, built by newLogicScene, and then it is handed to doShowLogicScene. The scene is recorded only when the result is non-null and its showResult is true. A scene that was refused therefore never enters the map, and onHiddenLogicScene will not notify something that was never on show.

Showing a name that is already recorded needs a decision. The map holds one scene per name, so building a second scene and overwriting the entry would drop the first one without its onHideNotify call. I reuse the recorded scene and pass it to doShowLogicScene again with the new parameter. If that repeated show is refused, the existing entry stays, because the refusal says nothing about the scene having been hidden.

Take a derived module that lists "bossRank", builds a scene for it and returns a result with showResult true from doShowLogicScene. Under the present lines, a call through the base showLogicScene with "bossRank" leaves r null and comes back with showResult false, and the map stays empty. Under the new lines the call returns the derived module's own result, and showedSceneMap holds the scene under "bossRank". A second call with the same name passes that same instance on and does not call newLogicScene again.

Now take the same name on a module that overrides nothing. The supported set is still empty, so Contains gives false, r stays null and the fallback answers with showResult false, exactly as before. A null name takes the same route, because Contains on an empty set simply returns false and the dictionary lookup is never reached. That matters because TryGetValue throws on a null key, and showLogicScene does not throw for a null name today.

Two comments become false and have to change along with the code. The header says that nothing in this class adds to the map, and the comment above r says that the fallback runs for every name. The summary on getSupportedLogicSceneList should also say that an override decides which names showLogicScene accepts, since a scene that is built but not listed would otherwise be refused for no apparent reason. Making the methods virtual does not break a derived class that already declares a method of the same name without override. It still hides the base method, with a compiler warning at most.

A test can use a small derived module with a counter in newLogicScene. It should pin down that an accepted show records the scene, that a repeated show builds nothing new, and that a refused first show leaves the map empty. It should also check that a supported name whose newLogicScene gives null yields showResult false without calling doShowLogicScene. After an accepted show, onHiddenLogicScene should notify the scene once and the next show should build a fresh one. Finally, a plain AbstractArmyBossGameModule should still refuse any name.

@@ -1,9 +1,11 @@
 /*
- * Module entry for army boss that registers no logic scenes. The supported set is empty, scene
- * lookup gives an empty string, and newLogicScene and newLogicSceneShowParam give null.
- * showLogicScene answers every name with a result whose showResult is false. The only working path
- * is onHiddenLogicScene, which notifies and drops a scene recorded in showedSceneMap under the
- * given name; nothing in this class adds to that map.
+ * Module entry for army boss that registers no logic scenes of its own. The supported set is
+ * empty, scene lookup gives an empty string, and newLogicScene and newLogicSceneShowParam give
+ * null, so showLogicScene answers every name with a result whose showResult is false.
+ *
+ * A derived module adds scenes by overriding getSupportedLogicSceneList, newLogicScene and
+ * doShowLogicScene. showLogicScene then records each scene it shows in showedSceneMap, and
+ * onHiddenLogicScene notifies and drops the scene recorded under the given name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
         }
 
         /// <summary>
-        /// A new empty set is built on each call.
+        /// A new empty set is built on each call. An override lists the names that showLogicScene
+        /// accepts.
         /// </summary>
-        public HashSet<string> getSupportedLogicSceneList()
+        public virtual HashSet<string> getSupportedLogicSceneList()
         {
             HashSet<string> list = new HashSet<string>();
 
@@ -46,7 +49,11 @@
             return string.Empty;
         }
 
-        public net.telderix.common.LogicScene newLogicScene(string logicSceneName)
+        /// <summary>
+        /// Builds the scene for a supported name. showLogicScene calls this only when no scene is
+        /// recorded under the name; null means that there is nothing to show.
+        /// </summary>
+        public virtual net.telderix.common.LogicScene newLogicScene(string logicSceneName)
         {
             switch (logicSceneName)
             {
@@ -59,8 +66,30 @@
 
         public virtual net.telderix.common.LogicSceneShowResult showLogicScene(string logicSceneName, net.telderix.common.LogicSceneShowParam showParam)
         {
-            // r starts null, so the fallback below runs for every name.
+            // r stays null, and the fallback below answers, for a name outside the supported set,
+            // when no scene is built, or when doShowLogicScene gives null.
             net.telderix.common.LogicSceneShowResult r = null;
+
+            if (getSupportedLogicSceneList().Contains(logicSceneName))
+            {
+                net.telderix.common.LogicScene ls = null;
+                // A name still on show keeps its scene: replacing the entry would drop that scene
+                // without onHideNotify.
+                if (!showedSceneMap.TryGetValue(logicSceneName, out ls))
+                {
+                    ls = newLogicScene(logicSceneName);
+                }
+
+                if (ls != null)
+                {
+                    r = doShowLogicScene(ls, logicSceneName, showParam);
+                }
+
+                if (r != null && r.showResult)
+                {
+                    showedSceneMap[logicSceneName] = ls;
+                }
+            }
 
             if (r == null)
             {
@@ -71,7 +100,17 @@
             return r;
         }
 
-        public net.telderix.common.LogicSceneShowParam newLogicSceneShowParam(string logicSceneName)
+        /// <summary>
+        /// Puts the given scene on show. The scene may already be on show under the same name.
+        /// showLogicScene records it only if the result has showResult set; null counts as a
+        /// refusal.
+        /// </summary>
+        protected virtual net.telderix.common.LogicSceneShowResult doShowLogicScene(net.telderix.common.LogicScene ls, string logicSceneName, net.telderix.common.LogicSceneShowParam showParam)
+        {
+            return null;
+        }
+
+        public virtual net.telderix.common.LogicSceneShowParam newLogicSceneShowParam(string logicSceneName)
         {
 
             return null;
